The tray icon's menu offers nothing but Exit, and the icon's tooltip only gives the program's name. Somebody who finds the sequencer in the notification area cannot tell when it was started or how long it has been running, for example whether it came up with this logon or is still there from days ago.

Show the start date and time and the running time at the top of the tray menu, correct each time the menu is opened, including when the system clock is corrected after startup. The line is for information only, and Exit keeps working as it does now.

App_OnStartup puts exactly one entry into m_ContextMenuStrip, m_ToolStripMenuItem1, whose text is "Exit" and whose Click goes to SplashScreenTalberenApp.ShowDockingPane. The tooltip is the fixed string "System Startup Sequencer". Nothing in these lines records a start time, so the tray has no way to answer the obvious question about a program whose job is tied to startup: when did this instance begin? The menu is the natural place for the answer, because the user already goes there to decide whether to exit.

I add a disabled ToolStripMenuItem as the first entry, then a separator, then the existing Exit item. Disabled is right because the line has no action, and a clickable entry that does nothing would mislead. The alternative is to put the times into m_NotifyIcon.Text. That string has a tight length limit in Windows Forms, and it would need a timer to stay current. The menu has a precise moment for refreshing, the Opening event of ContextMenuStrip, so no timer is needed and nothing runs while nobody is looking.

The main design question is what to remember. Storing DateTime.Now at startup and subtracting it later looks simplest, but this program probably runs shortly after boot, which is when the system clock is most likely to be synchronised. Suppose the clock reads 8:15 at startup and is then corrected by one hour, and the menu is opened five minutes after startup, at 9:20. A stored timestamp would claim a start at 8:15 and a running time of 1 h 5 min. A Stopwatch measures the elapsed time independently of the clock, so it still says five minutes. Subtracting those five minutes from the current time gives 9:15, which is the start time in terms of the corrected clock.

I do that subtraction on DateTime.UtcNow and convert the result with ToLocalTime afterwards. Subtracting from local time would be off by an hour whenever a daylight saving change falls between the start and the opening of the menu. The Stopwatch starts in a field initialiser, so it begins when the AssemblyStream object is constructed, before App_OnStartup runs and before SortEditor is called. The time spent in SortEditor therefore counts as running time, which is what a user would expect.

The running time needs a short form that still reads well after days. Below one minute it says "less than a minute", below one hour it gives minutes, below one day hours and minutes, and from then on days and hours. The start uses the "g" format, which shows the short date and the time in the user's culture. The date matters, because a bare time of day is ambiguous as soon as the program has run past midnight.

Two examples show the difference. Forty seconds after startup, the present menu contains only "Exit"; with the new lines its first entry reads "Started", the date and time, and then "running for less than a minute", with Exit below the separator. After 26 hours and 30 minutes the present menu is still the same single "Exit", while the new entry ends with "running for 1 d 2 h". At exactly 24 hours the result is "1 d 0 h", because the hours-and-minutes form applies only while TotalDays is below 1.

One layout detail needs care. Windows Forms probably works out where to place a tray menu from its size before Opening is raised, so an entry that gets its first text only in the handler could leave the first popup slightly misplaced. I therefore set the text once in App_OnStartup as well, through the same method that the handler uses. Later openings change the width only a little, and the number of entries stays constant. An already open menu does not tick on, which is acceptable for a line with minute resolution.

The Exit item keeps its name, text and Click handler, and SortEditor still receives the same args after the menu is set up. What a test should pin down is FormatRunningTime: 59 seconds, 60 seconds, 59 minutes 59 seconds, one hour, and 24 hours cover every change of form. The menu itself is best checked by hand: open it right after startup and again a few minutes later, confirm that the first line has moved on and cannot be clicked, and confirm that Exit still behaves as before.

@@ -11,6 +11,9 @@
         readonly NotifyIcon m_NotifyIcon = new NotifyIcon();
         readonly ContextMenuStrip m_ContextMenuStrip = new ContextMenuStrip(new Container());
         readonly ToolStripMenuItem m_ToolStripMenuItem1 = new ToolStripMenuItem();
+        readonly ToolStripMenuItem m_StatusMenuItem = new ToolStripMenuItem();
+        readonly ToolStripSeparator m_StatusSeparator = new ToolStripSeparator();
+        readonly System.Diagnostics.Stopwatch m_RunningTime = System.Diagnostics.Stopwatch.StartNew();
 
         readonly DeviceSerializer m_App = new DeviceSerializer();
 
@@ -35,7 +38,12 @@
             m_NotifyIcon.Text = @"System Startup Sequencer";
             m_NotifyIcon.Visible = true;
 
-            this.m_ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.m_ToolStripMenuItem1 });
+            this.m_ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                this.m_StatusMenuItem,
+                this.m_StatusSeparator,
+                this.m_ToolStripMenuItem1
+            });
             this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
             this.m_ContextMenuStrip.Size = new System.Drawing.Size(93, 26);
             this.m_ToolStripMenuItem1.Name = "toolStripMenuItem1";
@@ -43,7 +51,43 @@
             this.m_ToolStripMenuItem1.Text = @"Exit";
             this.m_ToolStripMenuItem1.Click += new System.EventHandler(SplashScreenTalberenApp.ShowDockingPane);
 
+            // Information only, so the entry cannot be clicked.
+            this.m_StatusMenuItem.Name = "statusMenuItem";
+            this.m_StatusMenuItem.Enabled = false;
+            this.m_StatusSeparator.Name = "statusSeparator";
+            // Set the text now as well, so that the menu has its width before it is first opened.
+            UpdateStatusMenuItem();
+            this.m_ContextMenuStrip.Opening += new CancelEventHandler(this.ContextMenuStrip_OnOpening);
+
             SplashScreenTalberenApp.SortEditor(args);
+        }
+
+        private void ContextMenuStrip_OnOpening(object sender, CancelEventArgs e)
+        {
+            UpdateStatusMenuItem();
+        }
+
+        private void UpdateStatusMenuItem()
+        {
+            // Derive the start from the measured time: the system clock may be corrected after startup.
+            TimeSpan elapsed = m_RunningTime.Elapsed;
+            DateTime started = (DateTime.UtcNow - elapsed).ToLocalTime();
+
+            m_StatusMenuItem.Text = string.Format(@"Started {0:g}, running for {1}", started, FormatRunningTime(elapsed));
+        }
+
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return @"less than a minute";
+
+            if (elapsed.TotalHours < 1)
+                return string.Format(@"{0} min", elapsed.Minutes);
+
+            if (elapsed.TotalDays < 1)
+                return string.Format(@"{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+
+            return string.Format(@"{0} d {1} h", elapsed.Days, elapsed.Hours);
         }
 
         private void App_OnExit(object sender, ExitEventArgs e)
